ShootAClay waits for a flying clay by checking the scene on every simulated frame, and that check costs more than it needs to. Each frame it builds a LINQ enumerator and a closure, and looks up the main camera again for every enabled clay, although the camera stays the same for the whole wait. Jobs 5, 8 and 10 all spend seconds of game time in this wait. The per-frame check should do only the necessary work, while choosing the same clay and tapping the same point as it does today.

ShootAClay hands Until a predicate that runs once per simulated frame until it returns true. Each call runs FindObjectsOfType<ClayBehaviour>() and then Any over the result with a lambda. That lambda checks c.enabled, takes Camera.main, projects the clay's position with WorldToScreenPoint, and tests the point against z > 0, 200 < x < 1080 and 200 < y < 600, assigning p inside the condition as it goes. The wait lasts until the first clay is inside that central band, which in the wave-one facts is probably several seconds of game time, so the predicate runs many times per ShootAClay call.

Most of that work repeats without need. Camera.main is a scene lookup in Unity, and the predicate performs it once per enabled clay on every frame, even though the camera cannot change during a wait where nothing loads a location. The Any call also allocates an enumerator and a closure over the current frame's array each time. Nothing else on the wait path needs that work. The scan for clays has to stay, because new clays spawn while we wait and nothing else in the scene offers a cheaper list of them.

I will take the camera once per ShootAClay call, before Until starts, and hand it to a small static helper. The helper scans the clays with a plain for loop. It skips disabled clays before projecting anything, projects each enabled one with the given camera, and returns true with the point of the first clay that passes the same bounds. The predicate passed to Until then only calls this helper with out p. A captured local can be passed as an out argument inside a lambda, and p keeps its Vector3.zero initialiser, so it is definitely assigned when the tap command is formatted afterwards.

I also considered caching the camera in a static field. I am not doing that, because Job08 and Job21 load other locations, and a camera kept across calls could belong to a scene that is gone by the next fact. A local that lives only for one ShootAClay call avoids that. I also looked at walking only the children of SpawnersControllerBehaviour's fromBehindSpawners instead of scanning the scene. Job04 shows that clays hang under those spawners, but nothing shows they are the only source of clays, so that shortcut could miss a target the old code would have tapped.

The order of the checks and the bounds stay the same, so the choice of clay does not change. FindObjectsOfType returns the same array order, the loop visits it in that order, and it stops at the first match just as Any does. Suppose one clay projects to (640, 400, 10). The old predicate sets p to that point and returns true, and the command is "tap 640 400". The new helper returns the same point and the command is identical. Now suppose the only enabled clay projects to (1100, 400, 10). It fails x < 1080 under both versions, and the wait goes on to the next frame. The one difference is p on a failed frame. The old code leaves the last projected point there, while the helper writes Vector3.zero. Only a successful result is ever used, because a failed Until makes Assert.True throw before Do runs.

A clay behind the camera, with z of 0 or less, is rejected before its x and y are read under both versions. A disabled clay is never projected under either. If Camera.main were null at the start, the old code would throw inside the predicate on the first enabled clay. The new code throws at the same kind of point, when the helper projects, so that failure stays visible rather than hidden.

Only ShootAClay and the new helper change. The facts that call ShootAClay (Jobs 5, 8 and 10) keep their assertions unchanged. The comment above the old predicate describes p being set inside it and the bounds living there, so I rewrite it to match. The helper's summary states the bounds, so a reader still finds them in one place.

The existing facts already pin down the behaviour that has to hold. Job05 expects a score of 1 and 6 shells after the first shot and a score of 2 after the second. Job08 expects 1/4 and 50%. Job10 expects a best of 1. Each of these needs the helper to find and hit a real clay in the central band, so they would catch a wrong bound or a wrong projection. I add no new check, and the ones above stay as strict as they are.

@@ -43,6 +43,29 @@
     static string Location => UnityEngine.Object.FindObjectOfType<LocationBehaviour>().locationName;
 
     /// <summary>
+    /// Looks for an enabled clay in front of the camera whose screen point lies in the central
+    /// part of the screen, x between 200 and 1080 and y between 200 and 600, and gives that
+    /// point. ShootAClay calls it once a frame while it waits, so it takes the camera from the
+    /// caller instead of looking it up per clay, and walks the clays with a plain loop.
+    /// </summary>
+    static bool FlyingClayOnScreen(Camera cam, out Vector3 p) {
+        p = Vector3.zero;
+        ClayBehaviour[] clays = UnityEngine.Object.FindObjectsOfType<ClayBehaviour>();
+        for (int i = 0; i < clays.Length; i++) {
+            ClayBehaviour c = clays[i];
+            // Disabled clays are skipped before any projection is done.
+            if (!c.enabled) continue;
+            Vector3 s = cam.WorldToScreenPoint(c.transform.position);
+            // z above zero keeps the clay in front of the camera.
+            if (s.z > 0 && s.x > 200 && s.x < 1080 && s.y > 200 && s.y < 600) {
+                p = s;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Launches, gives the loading screen a tenth of a second, then presses Start and OK on the
     /// tutorial, leaving the game in Gameplay.
     /// </summary>
@@ -53,12 +76,12 @@
 
     // Waits for a clay in flight on screen and taps on it.
     static void ShootAClay() {
-        // p is assigned inside the predicate, so once Until succeeds it holds the screen point of
-        // the clay that passed the check; z above zero keeps the clay in front of the camera, and
-        // the x and y bounds keep the tap in a central part of the screen.
+        // The main camera is looked up once for the whole wait rather than once per clay per
+        // frame; p is written by the helper, so once Until succeeds it holds the screen point of
+        // the clay that passed the check.
+        Camera cam = Camera.main;
         Vector3 p = Vector3.zero;
-        Assert.True(Until(() => UnityEngine.Object.FindObjectsOfType<ClayBehaviour>().Any(c => c.enabled &&
-            (p = Camera.main.WorldToScreenPoint(c.transform.position)).z > 0 && p.x > 200 && p.x < 1080 && p.y > 200 && p.y < 600)));
+        Assert.True(Until(() => FlyingClayOnScreen(cam, out p)));
         // Invariant formatting writes the coordinates with a dot as decimal separator, so the
         // command text does not depend on the machine's culture.
         Do(FormattableString.Invariant($"tap {p.x} {p.y}"));
